When a block is written as Lua, two rules depend on where a statement stands among the non-blank ones: wrapping an early return, and the semicolon before a line that opens with a parenthesis. Each rule has its own near-identical scan, repeated for every statement that needs it. Work out the block's non-blank bounds in one place, so the rules cannot drift apart. The generated Lua must stay exactly the same.

WriteStatements asks two questions about position. A LuaReturnStatement must be wrapped when something that counts as Lua follows it, and a statement beginning with a parenthesis needs a semicolon when something that counts as Lua precedes it. IsLast and IsFirst answer these, and they are the same loop: walk a range, return false at the first statement that is not IsBlank, otherwise return true. Only the range differs, and both are used negated, so the reader has to untangle "not (all later ones are blank)" to get to "there is a real statement after this one".

Both answers come from two facts about the block as a whole: the index of its first non-blank statement and the index of its last. Neither depends on the statement being written, so I can find them once before the loop. The return rule then reads as i < last and the parenthesis rule as i > first. I could instead fold the two helpers into one range check with start and end arguments, but that keeps the negation and the repeated scanning and only hides the likeness. Speed is not the reason for this, since each present scan stops at the first non-blank statement it meets; the gain is that the position rule is stated once.

The equivalence has to be exact. A non-blank statement exists after i precisely when last is greater than i, and one exists before i precisely when first is less than i. Take a comment, two calls that each begin with a parenthesis, a return, and a closing comment. Today IsFirst is true at index 1 and false at index 2, so only the second call gets the semicolon, and IsLast is true at index 3, so the return is not wrapped. With the bounds, first is 1 and last is 3: 1 > 1 is false, 2 > 1 is true and 3 < 3 is false, which gives the same output. For a return, a comment and then a call, IsLast is false at index 0 today; with last equal to 2, 0 < 2 holds and the "do " is still written.

The edge cases are blocks with nothing real in them. An empty list gives first 0 and last -1, and the loop body never runs. If every statement is blank, first ends at Count and last stays at Count - 1, but neither value matters, because only a return or a statement starting with a parenthesis consults them, and neither of those is a comment or an empty snippet. Stopping the backward walk at first is safe, because that statement is itself non-blank whenever one exists.

The signature of WriteStatements stays as it is, so the DOM statement code that passes its m_statements list is unaffected. IsBlank remains the single definition of what does not count. Tests should pin the two mixed blocks above, plus a block of comments only, comparing the full text so that a misplaced semicolon or wrapper shows up.

@@ -67,13 +67,21 @@
 		/// </summary>
 		internal void WriteStatements(IList<LuaStatement> statements)
 		{
+			// only statements that are not blank count for the position in the block
+			int first = 0;
+			while(first < statements.Count && IsBlank(statements[first]))
+				first++;
+			int last = statements.Count - 1;
+			while(last > first && IsBlank(statements[last]))
+				last--;
+
 			for(int i = 0; i < statements.Count; i++)
 			{
 				LuaStatement statement = statements[i];
 				// Lua accepts return only as the last statement of a block
-				bool wrap = statement is LuaReturnStatement && !IsLast(statements, i);
+				bool wrap = statement is LuaReturnStatement && i < last;
 				// a line beginning with ( would continue a call of the statement before it
-				if(BeginsWithParenthesis(statement) && !IsFirst(statements, i))
+				if(BeginsWithParenthesis(statement) && i > first)
 					Write(";");
 				if(wrap)
 					Write("do ");
@@ -82,22 +90,6 @@
 					Write(" end");
 				WriteLine();
 			}
-		}
-
-		private static bool IsLast(IList<LuaStatement> statements, int index)
-		{
-			for(int i = index + 1; i < statements.Count; i++)
-				if(!IsBlank(statements[i]))
-					return false;
-			return true;
-		}
-
-		private static bool IsFirst(IList<LuaStatement> statements, int index)
-		{
-			for(int i = 0; i < index; i++)
-				if(!IsBlank(statements[i]))
-					return false;
-			return true;
 		}
 
 		// comments and empty snippets write no Lua statement
